The preloading of a room's roles can only be asked whether it is finished, and the answer stays no until the very last object has its instance. A loading screen therefore has nothing to show between start and end, and a room with many NPCs looks the same as a stuck one. We want callers to be able to read how far the current preloading has come, as a fraction from 0 to 1 that reaches 1 exactly when preloading counts as finished. Preloading a later room should start its own count. Existing calls must behave as they do now.

IsFinish compares the Count of RoleManager's objects without instances to zero and returns a bool. That is the only thing this class says about how loading is going. The number behind the answer is already there, but it is thrown away, and even a caller who fetched it could not turn it into a fraction, because nothing remembers how many objects the work began with. The loop over AllCreateNpcList puts every created role into a list per id, and keeps no total.

So what is missing is a denominator. I keep one integer for the current batch, raise it by one wherever a role is put into its list, and add GetProgress, which relates the waiting count to it. With 10 roles created and 4 objects waiting, IsFinish returns false today and nothing else can be learned; with the total in place IsFinish still returns false and GetProgress returns 6 / 10, which is 0.6. When the waiting count drops to 0, IsFinish is true and GetProgress returns 1.

I could derive the total from the cached lists by adding up their sizes, but that does not hold: the header says GetRole takes roles out of the cache, so the sum shrinks as roles are used and the fraction would be wrong. I could also ask each cached role whether its object exists, but then the progress would rest on a different test from IsFinish, and the two could disagree at the end. Reading the same waiting count in both, through one small private helper, makes the value 1 and the finished state the same event.

The waiting count belongs to RoleManager and probably includes objects this class did not create. That means it can exceed the batch total. GetProgress therefore takes the larger of the two as its denominator: with 10 roles created and 12 objects waiting it gives 0 instead of a negative number. The same choice covers a call made before anything has been preloaded while 3 objects wait, which gives 0 and not a division by zero. With nothing waiting the method returns 1 before it divides at all.

The batch has to begin somewhere. If the total only ever grew, a second room with 5 roles, entered after 10 had finished, would open at 10 / 15. So just before the loop I look at the waiting count: when it is 0 the earlier batch is over and the total restarts at 0, which makes that second room open at 0 / 5, assuming its roles all wait at first. When objects are still waiting, the batch goes on, and the total becomes the larger of itself and the waiting count before the new roles are added on top.

That second case also matters after Clear, which LevelInstance calls on its shared instance. Clear now sets the total to 0 along with emptying the cache, but objects from before may still be waiting. With 3 of those and 5 new roles the total becomes 8, so 2 remaining objects read as 0.75. Had the total been 5, the value would have stayed at 0 until fewer than 5 were left.

The fraction is not promised to rise steadily. If a second room of 5 joins while 6 of the first 10 are still waiting, the total goes from 10 to 15 and the value falls from 0.4 to about 0.27. That is honest, since more work has arrived, and a screen that dislikes it can hold its own maximum. I would rather not hide it here.

IsFinish keeps its result and InstanceAllEnemy keeps its signature. The one new demand is that InstanceAllEnemy reads MainThread.instance.roleManager before its loop; it is probably set up by then, as roles are about to be created, but that is worth checking. Tests should pin 0.6 for 10 created and 4 waiting, 0 when more wait than were created, 1 together with IsFinish, the restart for a later room, and the leftover case after Clear. A role that comes back null must not raise the total.

@@ -4,6 +4,9 @@
  * role for an id and removes the key once its list is empty. It then rebinds that role's
  * controller character to the room data and team, and returns null when nothing is cached.
  * IsFinish reports whether RoleManager has no objects still waiting for instances.
+ * GetProgress reports the same wait as a fraction of the current batch. A batch goes on while
+ * objects are waiting, so rooms preloaded together share one, and a room preloaded after
+ * everything has finished starts a new one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,14 +14,38 @@
 public class RoleResPreInstance {
     private Dictionary<string, List<BaseRole>> m_rolePrefabs = new Dictionary<string, List<BaseRole>>();
 
+    // Number of objects the current batch started with. It does not shrink when GetRole hands
+    // a role out.
+    private int m_batchTotal = 0;
+
     public void Clear()
     {
         m_rolePrefabs.Clear();
+        m_batchTotal = 0;
+    }
+
+    private int GetWaitCount()
+    {
+        return MainThread.instance.roleManager.GetNoInstanceObjects().Count;
     }
 
     public bool IsFinish()
     {
-        return MainThread.instance.roleManager.GetNoInstanceObjects().Count == 0;
+        return GetWaitCount() == 0;
+    }
+
+    // Progress of the current batch from 0 to 1. It is 1 exactly when IsFinish is true, and it
+    // can fall when another room joins a batch that is still running.
+    public float GetProgress()
+    {
+        int waiting = GetWaitCount();
+        if (waiting == 0)
+        {
+            return 1f;
+        }
+        // RoleManager may also wait for objects that were not created here.
+        int total = Mathf.Max(m_batchTotal, waiting);
+        return (total - waiting) / (float)total;
     }
     
     public void InstanceAllEnemy(Room room)
@@ -27,6 +54,11 @@
         {
             if (room.mSceneLogic == null || room.mSceneLogic.mConfig == null)
                 return;
+
+            // Nothing waiting means the last batch is over. Otherwise this room joins it, along
+            // with any objects left waiting from before a Clear.
+            int waiting = GetWaitCount();
+            m_batchTotal = waiting == 0 ? 0 : Mathf.Max(m_batchTotal, waiting);
 
             foreach (var T in room.mSceneLogic.mConfig.AllCreateNpcList)
             {
@@ -49,6 +81,7 @@
                         m_rolePrefabs.Add(T.npcid, ls);
                     }
                     ls.Add(role);
+                    m_batchTotal++;
                 }
 
             }
